Every folder or file browse starts from the dialog's own default location, not from where the user just was. A typical flow picks the script output folder and then picks files from that same folder, so the user has to navigate back to it every time. Browse dialogs should open in the folder the user last chose during the current session, whether that choice came from the folder picker, its file-based fallback or the multi-file picker. A remembered folder that no longer exists should be ignored. Cancelling should not change what is remembered.

Today `BrowseFolder` builds an `OpenFolderDialog` with only `Title` and `Multiselect` set. If that throws, it builds an `OpenFileDialog` with a title, filter and `CheckFileExists`. `BrowseFiles` builds an `OpenFileDialog` with title, filter and `Multiselect = true`. None of them sets `InitialDirectory`, so each dialog opens wherever the platform's default places it. The service keeps no record of what the user picked, so a folder chosen a moment ago carries no weight the next time a browse opens.

The class is registered as a singleton, so one instance lives for the whole session. A plain instance field is therefore enough to remember the last folder across calls. Nothing needs to be persisted, and the `IFolderDialogService` interface does not change. I'll add a nullable `_lastFolder` field beside `ReportsDir`, with a short comment saying what it holds.

All dialog code already runs inside `Dispatcher.Invoke`, so the field is only read and written on the UI thread. I keep both the read and the write inside those lambdas, which means no locking or `volatile` is needed. Two small private helpers keep the three dialog sites consistent. `GetInitialDirectory` returns the remembered folder only if it is non-empty and `Directory.Exists` still reports it. `RememberFolder` stores a non-empty path and ignores null or empty ones.

The existence check matters. If the remembered folder has been deleted or sits on a drive that has been unplugged, pointing the dialog at it is at best useless. In the folder-picker path it could also push us into the catch branch for the wrong reason. With the check, a stale folder simply means the dialog opens at its default location, as it does now.

Each site only assigns `InitialDirectory` when the helper returns something. That leaves the dialog's own default untouched when there is nothing to remember, and it avoids handing null to a property that may not expect it. In the folder branch I declare a local `initialDir`. The catch branch declares its own local of the same name. That is legal because the try and catch blocks are separate scopes, just as the existing code already declares `dialog` in both.

On success, the folder picker remembers `dialog.FolderName`, which is exactly what it returns. The fallback remembers the directory of the chosen file, again the value it returns. `BrowseFiles` remembers the directory of the first selected file. An `OpenFileDialog` only lets the user select several files from one folder, so the first entry stands for all of them. I still guard on `result.Length > 0` so an empty array can never index out of range. When `ShowDialog` returns anything but true, nothing is remembered, so cancelling leaves the previous folder in place.

I considered keeping separate memories for folder browsing and file browsing. The fallback dialog's own title ties file picks to the LMS output folder, and the natural workflow is to pick that folder and then pick files from it. A shared memory is what makes the second step convenient, so I use one field.

I also considered remembering the parent of a picked folder, so the folder picker opens one level up with the previous choice visible. That would send `BrowseFiles` to the parent too, which is the wrong place for the next file pick. Starting in the chosen folder itself serves both dialogs.

One example: the user picks `C:\Data\LMS\out` with the folder picker. Under the present lines, a later `BrowseFiles` call opens at the dialog's default and the user has to navigate back to `C:\Data\LMS\out`. Under the new lines, `_lastFolder` is `C:\Data\LMS\out` and `BrowseFiles` opens there directly.

A second example: the user selects `D:\runs\a.log` and `D:\runs\b.csv` in `BrowseFiles`. `_lastFolder` becomes `D:\runs` and the next `BrowseFolder` starts there. If `D:\runs` has since been removed, `GetInitialDirectory` returns null and the folder dialog opens at its default, exactly as today.

Return values, titles, filters, the swallowing of exceptions and `SaveAndOpen` all stay as they are. The existing comment that null means cancel-or-failure remains accurate. Tests are awkward because the dialogs are modal. The helpers are the part worth pinning down. After `RememberFolder` is given an existing directory, `GetInitialDirectory` should return it. After that directory is deleted, it should return null. Null or empty input should never overwrite an earlier value. A cancelled dialog must leave the previous value untouched, which follows from `RememberFolder` being called only inside the success branches.

@@ -9,6 +9,9 @@
     private static readonly string ReportsDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         "LordaVan", "Reports");
+
+    // Folder the user last picked in any browse dialog this session; the next dialog opens there.
+    private string? _lastFolder;
 
     public string? BrowseFolder(string title = "Select Folder")
     {
@@ -26,8 +29,14 @@
                         Title = title,
                         Multiselect = false,
                     };
+                    var initialDir = GetInitialDirectory();
+                    if (initialDir != null)
+                        dialog.InitialDirectory = initialDir;
                     if (dialog.ShowDialog() == true)
+                    {
                         result = dialog.FolderName;
+                        RememberFolder(result);
+                    }
                 }
                 catch
                 {
@@ -39,8 +48,14 @@
                         Filter = "Script outputs|*.txt;*.csv;*.log;*.out;*.lst;*.sql|All files|*.*",
                         CheckFileExists = true,
                     };
+                    var initialDir = GetInitialDirectory();
+                    if (initialDir != null)
+                        dialog.InitialDirectory = initialDir;
                     if (dialog.ShowDialog() == true)
+                    {
                         result = Path.GetDirectoryName(dialog.FileName);
+                        RememberFolder(result);
+                    }
                 }
             });
         }
@@ -63,12 +78,33 @@
                     Filter = filter,
                     Multiselect = true,
                 };
+                var initialDir = GetInitialDirectory();
+                if (initialDir != null)
+                    dialog.InitialDirectory = initialDir;
                 if (dialog.ShowDialog() == true)
+                {
                     result = dialog.FileNames;
+                    if (result.Length > 0)
+                        RememberFolder(Path.GetDirectoryName(result[0]));
+                }
             });
         }
         catch { }
         return result;
+    }
+
+    private string? GetInitialDirectory()
+    {
+        // A remembered folder that has since been deleted or unplugged is ignored so the
+        // dialog falls back to its own default location.
+        var folder = _lastFolder;
+        return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+    }
+
+    private void RememberFolder(string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder))
+            _lastFolder = folder;
     }
 
     public bool SaveAndOpen(byte[] data, string defaultFilename, string filter)
